When an account is removed from a device and one of its files or folders stays locked, the deletion eventually gives up and the returned result says nothing about it. Someone reading an empty result then believes the user's data is gone when it is still on disk. The result should name every account path that could not be removed, with the reason when one is known.

UnTieAccount collects messages in a shared log that becomes its result, but the file deletion step is left out of it. TryDeleteAccountFiles takes only the user name, and the comment at its call says outright that its errors never reach the returned log. TryDeletePath hands each exception to op, and even that only happens when there is an operation, then sleeps a second and tries again. Once the 30 seconds are up the loop simply ends, so giving up looks exactly like succeeding from the outside.

I want the message to come from TryDeletePath, since that is where the outcome is known. The method already judges success by whether the path still exists, so I keep that test and turn its break into a return. Whatever comes after the loop is then reached only when the time has run out with the path still present. Wrapping the step in SafeExecute would not help, because no delete exception leaves TryDeletePath. Appending inside the catch would be worse: a file that is locked for two seconds and then deleted would show up as an error, and a permanently locked one would add a line per attempt. One line per leftover path, written at the end, is what a reader can act on.

Take a protect database file that another process holds open throughout. Under the present lines it is retried for about 30 seconds and contributes nothing, so if every other step is quiet the result is an empty string. Under the new lines the result gains one line of the form "Error: removing '<path>' failed: <message>", where the message is that of the last exception caught. If the same file is released after two failed attempts, the third deletes it, the existence check passes and the method returns with the log untouched, just as today. A path that never existed also returns on the first pass without a message.

There is one odd case: the path can still exist although no attempt threw, for instance because something keeps recreating it. There is no exception text then, so the reason is kept in a variable that starts as null, and the line ends after "failed". The retry period, the pause between attempts and the order of the five paths stay as they are, and a leftover file still does not stop the steps that follow. The two comments that describe the silence have to change along with the behaviour.

What a caller will notice is a non-empty result where there used to be an empty one. Code that treats any text as a failure will probably now report one, which is the right reading here, but it still has to be checked. A test should hold a file open past the time limit and expect exactly one line naming it, then release a file early and expect no line at all.

@@ -90,9 +90,10 @@
                     // ValleLin is closed before its database files are deleted, because a running
                     // process may still hold them open and make the deletes fail.
                     TryCloseValleLin(userName, log);
-                    // Not wrapped in SafeExecute. TryDeletePath handles each path's errors itself,
-                    // and its errors never reach the returned log.
-                    TryDeleteAccountFiles(userName);
+                    // Not wrapped in SafeExecute. TryDeletePath handles each path's errors itself
+                    // and adds one line to the log for a path it had to leave behind. Errors that
+                    // a later attempt overcame are not reported there.
+                    TryDeleteAccountFiles(userName, log);
                     // Must run before TryDeleteCredentials, because it loads the Account through
                     // the same repository and that record is deleted in the next step.
                     TryRemoveAllBackupSets(userName, accountRepository, log);
@@ -144,17 +145,17 @@
         /// The factory is used only for the two per-user database file paths. Each of the five
         /// paths goes through TryDeletePath, which retries on its own.
         /// </summary>
-        static void TryDeleteAccountFiles(string userName)
+        static void TryDeleteAccountFiles(string userName, StringBuilder log)
         {
             using (Operation.Current?.Operation("TryDeleteAccountFiles"))
             {
                 var factory = new SqliteDatabaseFactory(ApplicationSettings.CommonApplicationDataFolder, userName);
 
-                TryDeletePath(factory.ProtectDbFilePath);
-                TryDeletePath(factory.RecoverDbFilePath);
-                TryDeletePath(UserSettings.GetFilePath(userName));
-                TryDeletePath(ApplicationSettings.CsvReportsFolderFor(userName));
-                TryDeletePath(ApplicationSettings.CsvErrorReportsFolderFor(userName));
+                TryDeletePath(factory.ProtectDbFilePath, log);
+                TryDeletePath(factory.RecoverDbFilePath, log);
+                TryDeletePath(UserSettings.GetFilePath(userName), log);
+                TryDeletePath(ApplicationSettings.CsvReportsFolderFor(userName), log);
+                TryDeletePath(ApplicationSettings.CsvErrorReportsFolderFor(userName), log);
             }
         }
 
@@ -162,12 +163,14 @@
         /// Retries deleting a file, or a directory with its contents, for up to 30 seconds. After a
         /// failed attempt it logs the error and waits 1 second. A path that does not exist ends the
         /// loop on the first pass. A locked file gets roughly 30 attempts and is then left in place
-        /// without any exception reaching the caller.
-        /// </summary>
-        static void TryDeletePath(string fileSystemPath)
+        /// without any exception reaching the caller; log gets one line naming the path and the
+        /// last error, if there was one.
+        /// </summary>
+        static void TryDeletePath(string fileSystemPath, StringBuilder log)
         {
             using (var op = Operation.Current?.Operation("TryDeletePath " + fileSystemPath + "..."))
             {
+                string lastError = null;
                 var sw = Stopwatch.StartNew();
                 do
                 {
@@ -185,6 +188,7 @@
                     catch (Exception ex)
                     {
                         op?.Error(ex);
+                        lastError = ex.Message;
                         Thread.Sleep(1000);
                     }
                     
@@ -192,9 +196,15 @@
                     // exception was thrown.
                     if (!File.Exists(fileSystemPath) && !Directory.Exists(fileSystemPath))
                     {
-                        break;
+                        return;
                     }
                 } while (sw.Elapsed < TimeSpan.FromSeconds(30));
+
+                // Reached only when the time ran out and the path still exists. lastError stays
+                // null when no attempt threw, e.g. if the path keeps being recreated.
+                log.AppendLine(lastError == null
+                    ? string.Format("Error: removing '{0}' failed", fileSystemPath)
+                    : string.Format("Error: removing '{0}' failed: {1}", fileSystemPath, lastError));
             }
         }
 
